The donut chart's hover handling repeats the same small steps in several places. Each of the three legend-row handlers performs its own pattern match on the sender. The hover method builds three parallel ternaries, and the animation routine takes six loose arguments and then builds four nearly identical animations. The pop-out offset also repeats the trigonometry that the circle-point helper already does. The goal is one short path from "this slice is hovered or not" to the wedge animating. Behaviour must stay exactly as it is now, so that the hover timing, easing or geometry can later be changed in one place.

Today a hover reaches the wedge by a fairly long route. A legend row raises MouseEnter or MouseLeave. Each handler checks `sender is FrameworkElement { DataContext: ChartSliceViewModel slice }` and then calls SetSliceHovered with a hard-coded true or false. The click handler repeats the same pattern match. SetSliceHovered sets IsHighlighted, looks up the SliceVisual, and unpacks it into AnimateHover along with three ternaries on `hovered`. AnimateHover then derives the z-index from `targetScale > 1`, creates a duration and an easing, and writes out four BeginAnimation calls that differ only in their target object, property and To value.

None of this is wrong, but the same choice is restated at every level. The slice is pulled out of the sender three times. Whether we are hovering is turned into a scale, an X and a Y in SetSliceHovered. AnimateHover then turns the scale back into a hovered-or-not decision for the z-index. A change to the easing or duration means finding the shared locals in the middle of a method with six parameters. A change to how a legend row maps to its slice means touching three handlers.

The pop offset in Redraw has the same problem on the geometry side. It converts the mid angle to radians by hand and computes `Math.Sin(...) * HoverPopDistance` and `-Math.Cos(...) * HoverPopDistance`. That is exactly what PointOnCircle does, with the same sine-for-x and minus-cosine-for-y convention, except that PointOnCircle adds the centre. If someone ever changed the angle convention in PointOnCircle, for example to start from three o'clock, the wedges would move but the pop direction would not. The two are meant to agree and should share one definition.

My plan has four parts. First, I add a static LegendRowSlice helper that returns the bound ChartSliceViewModel or null. The click handler uses it, and MouseEnter and MouseLeave become one-liners that forward to a shared SetLegendRowHovered(sender, hovered). The handler names stay exactly as they are because the XAML wires them by name. Second, SetSliceHovered passes the whole SliceVisual and the bool to AnimateHover. Third, AnimateHover takes those two things, decides the targets once, and delegates each property to a small AnimateTo(Animatable, DependencyProperty, double). The 150 ms duration becomes a static readonly field next to the other hover constants. Fourth, the pop offset becomes PointOnCircle(HoverPopDistance, midAngle) minus the centre.

I considered keeping AnimateHover's numeric signature and just folding the four animations into a loop over (target, property, value) tuples. That removes fewer repetitions and keeps the awkward `targetScale > 1` test for the z-index. I prefer passing SliceVisual, because the record struct already exists for exactly this purpose. Its own comment says it keeps what the hover code needs, so using it as the parameter is the natural fit. AnimateTo accepts an Animatable because both ScaleTransform and TranslateTransform inherit BeginAnimation from it, and that type lives in System.Windows.Media.Animation, which is already imported. No new using is needed.

I also considered making the PowerEase a shared static. Easing functions are Freezable, and sharing an unfrozen one across animations works but adds a subtle thing to reason about. The old code created one per hover call and shared it across four animations. Creating one per animation inside AnimateTo is just as cheap and keeps each animation self-contained. The duration is a plain struct, so a static readonly field is safe.

Here is the behaviour check for a hover on a wedge spanning 0–90°. Today the mid angle is 45°, so popX = sin 45° · 6 ≈ 4.243 and popY = −cos 45° · 6 ≈ −4.243. AnimateHover receives scale 1.08, which is greater than 1, so the z-index is 1, and the four animations go to 1.08, 1.08, 4.243 and −4.243. With the new code, PointOnCircle(6, 45) returns roughly (104.243, 95.757), and subtracting the centre gives 4.243 and −4.243 again. AnimateHover sees hovered = true, sets z-index 1 directly, and animates to HoverScale and the same offsets. On leave, both versions set z-index 0 and animate to 1.0, 0 and 0.

For a second wedge running from 90° to 180°, the mid angle is 135°. The old code gives popX ≈ 4.243 and popY = −cos 135° · 6 ≈ +4.243, which is down and to the right. PointOnCircle(6, 135) is about (104.243, 104.243), so the offset is identical.

There is one edge case in the pop arithmetic. Adding 100 and then subtracting it can differ from the direct product in the last bits of a double. That is far below a device pixel and invisible in an animation target, so I accept it in exchange for one shared formula. The z-index decision changes from `targetScale > 1` to `hovered`. Since HoverScale is 1.08, these are equivalent for every call that exists today, and the new form states the intent directly.

LegendRowSlice keeps the old semantics for odd senders. A sender that is not a FrameworkElement, or whose DataContext is not a ChartSliceViewModel, yields null, and all three handlers do nothing, as before. SetSliceHovered still sets IsHighlighted before the lookup, so a slice without a mapped wedge is still flagged, and I keep its comment unchanged because it stays true. The comment about To-only animations moves into AnimateTo, where the DoubleAnimation is now built. The z-index comment stays with AnimateHover, and the SliceVisual comment is reworded to describe what the hover animation needs rather than naming a single caller.

A test should pin down the observable hover contract so that this restructuring provably changes nothing. Hovering a legend row bound to a slice should set IsHighlighted and give the wedge ZIndex 1. After the 150 ms animation, ScaleX and ScaleY should be 1.08 and the translate should equal the mid-angle offset, for example about (4.243, −4.243) for a quarter slice starting at 0°. Leaving should restore 1, 0, 0 and ZIndex 0. A row whose DataContext is some other type should cause neither a highlight nor an exception, and clicking it should not execute ItemCommand.

@@ -29,6 +29,7 @@
     private const double InnerRadius = 50;
     private const double HoverPopDistance = 6;
     private const double HoverScale = 1.08;
+    private static readonly Duration HoverDuration = new(TimeSpan.FromMilliseconds(150));
 
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
         nameof(ItemsSource), typeof(IEnumerable), typeof(DonutChart),
@@ -69,24 +70,26 @@
             command.Execute(label);
     }
 
+    /// <summary>The slice a legend row is bound to, or null when the sender is anything else.</summary>
+    private static ChartSliceViewModel? LegendRowSlice(object sender) =>
+        sender is FrameworkElement { DataContext: ChartSliceViewModel slice } ? slice : null;
+
     private void LegendRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ChartSliceViewModel slice })
+        if (LegendRowSlice(sender) is { } slice)
             InvokeItemCommand(slice.Label);
     }
 
     /// <summary>Pops the wedge on legend hover and, with the paired row style, the
     /// row on chart hover — highlight works both ways.</summary>
-    private void LegendRow_MouseEnter(object sender, MouseEventArgs e)
-    {
-        if (sender is FrameworkElement { DataContext: ChartSliceViewModel slice })
-            SetSliceHovered(slice, true);
-    }
-
-    private void LegendRow_MouseLeave(object sender, MouseEventArgs e)
-    {
-        if (sender is FrameworkElement { DataContext: ChartSliceViewModel slice })
-            SetSliceHovered(slice, false);
+    private void LegendRow_MouseEnter(object sender, MouseEventArgs e) => SetLegendRowHovered(sender, true);
+
+    private void LegendRow_MouseLeave(object sender, MouseEventArgs e) => SetLegendRowHovered(sender, false);
+
+    private void SetLegendRowHovered(object sender, bool hovered)
+    {
+        if (LegendRowSlice(sender) is { } slice)
+            SetSliceHovered(slice, hovered);
     }
 
     private void SetSliceHovered(ChartSliceViewModel slice, bool hovered)
@@ -95,10 +98,7 @@
         // on the lookup.
         slice.IsHighlighted = hovered;
         if (_sliceVisuals.TryGetValue(slice, out var visual))
-            AnimateHover(visual.Wedge, visual.Scale, visual.Translate,
-                hovered ? HoverScale : 1.0,
-                hovered ? visual.PopX : 0,
-                hovered ? visual.PopY : 0);
+            AnimateHover(visual, hovered);
     }
 
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -162,11 +162,12 @@
             if (sweepAngle > 359.9)
                 sweepAngle = 359.9;
 
-            // The pop direction points through the wedge's middle. For a 0–90° wedge, the middle
-            // is 45°, so popX = sin 45°·6 ≈ 4.24 and popY ≈ −4.24, which is up and to the right.
-            var midAngleRad = (startAngle + sweepAngle / 2) * Math.PI / 180.0;
-            var popX = Math.Sin(midAngleRad) * HoverPopDistance;
-            var popY = -Math.Cos(midAngleRad) * HoverPopDistance;
+            // The pop direction points through the wedge's middle, using the same angle
+            // convention as the wedge outline. For a 0–90° wedge, the middle is 45°, so
+            // popX = sin 45°·6 ≈ 4.24 and popY ≈ −4.24, which is up and to the right.
+            var popPoint = PointOnCircle(HoverPopDistance, startAngle + sweepAngle / 2);
+            var popX = popPoint.X - CenterX;
+            var popY = popPoint.Y - CenterY;
 
             // Scaling about the chart centre makes the wedge grow radially instead of from the
             // canvas origin.
@@ -209,26 +210,29 @@
         SliceCanvas.Children.Add(gloss);
     }
 
-    private static void AnimateHover(
-        Path wedge,
-        ScaleTransform scale,
-        TranslateTransform translate,
-        double targetScale,
-        double targetX,
-        double targetY)
+    private static void AnimateHover(SliceVisual visual, bool hovered)
     {
         // The hovered wedge is raised so its enlarged edges draw over its neighbours, and it drops
         // back to 0 on leave.
-        Panel.SetZIndex(wedge, targetScale > 1 ? 1 : 0);
-
-        var duration = new Duration(TimeSpan.FromMilliseconds(150));
-        var easing = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2 };
-        // These animations set only To, so each starts from the current animated value and a quick
+        Panel.SetZIndex(visual.Wedge, hovered ? 1 : 0);
+
+        // On leave every transform returns to identity; on hover the wedge grows and moves along
+        // its own pop offset.
+        var targetScale = hovered ? HoverScale : 1.0;
+        AnimateTo(visual.Scale, ScaleTransform.ScaleXProperty, targetScale);
+        AnimateTo(visual.Scale, ScaleTransform.ScaleYProperty, targetScale);
+        AnimateTo(visual.Translate, TranslateTransform.XProperty, hovered ? visual.PopX : 0);
+        AnimateTo(visual.Translate, TranslateTransform.YProperty, hovered ? visual.PopY : 0);
+    }
+
+    private static void AnimateTo(Animatable target, DependencyProperty property, double to)
+    {
+        // Only To is set, so the animation starts from the current animated value and a quick
         // enter-then-leave reverses smoothly.
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(targetScale, duration) { EasingFunction = easing });
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(targetScale, duration) { EasingFunction = easing });
-        translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(targetX, duration) { EasingFunction = easing });
-        translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(targetY, duration) { EasingFunction = easing });
+        target.BeginAnimation(property, new DoubleAnimation(to, HoverDuration)
+        {
+            EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2 }
+        });
     }
 
     private static Geometry BuildWedgeGeometry(double startAngleDeg, double sweepAngleDeg)
@@ -278,7 +282,7 @@
     }
 
     /// <summary>
-    /// Keeps everything SetSliceHovered needs to animate one wedge without rebuilding it.
+    /// Keeps everything the hover animation needs for one wedge without rebuilding it.
     /// </summary>
     private readonly record struct SliceVisual(Path Wedge, ScaleTransform Scale, TranslateTransform Translate, double PopX, double PopY);
 }
